When working or reading a dialog goes wrong during the quantity analysis tests, for example because the expected grid cannot be found, nothing closes the modal dialog. The run can then wait indefinitely instead of failing. Such a failure should end the analysis and fail the test with the exception that caused it, so the cause is clear and later tests still run.

Analyse depends on a timer handler to finish the modal dialogs that InformationDetailing opens. The handler reads the grid's table straight in the tick and posts the step to the form with BeginInvoke. Neither piece of work has any exception handling. Both run inside the dialog's message loop, so an exception there does not travel back to the Assert.Equal that is waiting on InformationDetailing. By default Windows Forms passes it to its own thread exception handling, which can put up yet another dialog, and the analysis form stays open.

Take a form without a control named dgData. Controls.Find returns an empty array and Single throws InvalidOperationException before the step is ever posted. The next tick, 200 ms later, can only meet the same failure, so nothing closes the form and InformationDetailing does not return. A step that throws on every call ends the same way. With the new handling, the first exception is kept in failure, the following tick finds it set and closes the top form, InformationDetailing gets control back, and the test fails with that InvalidOperationException.

I wrap both the tick's reading and the posted step in one small local function. The step needs its own wrapping because it runs after the tick has returned, so a try around the tick alone would miss it. Posting the step stays inside the guarded block after the read, so a failed read does not also trigger the step. Only the first exception is kept, since anything raised while nested dialogs unwind is a consequence of it.

Stopping the timer and closing every open form at the moment of failure would also be possible, but if the analysis then showed another dialog, nobody would be left to close it. Leaving the timer running and letting each tick close whichever visible form is on top covers nested dialogs and later ones alike. This assumes that InformationDetailing returns once its dialogs are closed, which is probably so but worth checking for the cancelled grouping dialog. The failure is raised in the finally block, after the timer stops, on purpose: closing dialogs early may give a Result other than Succeeded, or an exception from the analysis itself, and either would otherwise hide the real cause. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would lose.

When nothing throws, failure stays null, and the snapshot, the posting of the step and the check on Result.Succeeded work as they do now. A test should pin down the failing path: a step that throws an InvalidOperationException with a known message has to come out of Analyse as that same exception type and message. That shows both that the dialog gets closed and that the cause is not replaced. This does not limit a step that never throws yet never closes its form; that would need a time limit and is a separate matter.

@@ -55,17 +55,30 @@
             // One table is added each time the analysis form is seen, so regrouping leaves more
             // than one.
             var counts = new List<DataTable>();
+            // An exception lost in the dialog's message loop would leave the dialog open for good,
+            // so the first one is kept here and thrown once the analysis has returned.
+            System.Exception failure = null;
+            void Guard(System.Action action)
+            {
+                try { action(); }
+                catch (System.Exception ex) { failure = failure ?? ex; }
+            }
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // The most recently opened visible form is the dialog currently on top.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
-                if (form.GetType().Name == "FormAnalyseQuantity")
-                    counts.Add(((DataTable)((DataGridView)form.Controls.Find("dgData", true).Single()).DataSource).Copy());
-                // BeginInvoke runs the step after this tick returns, so a click that opens another
-                // modal dialog does not block the timer's handler.
-                form.BeginInvoke((MethodInvoker)(() => step(form)));
+                // After a failure each tick only closes the top dialog, until the analysis returns.
+                if (failure != null) { form.Close(); return; }
+                Guard(() =>
+                {
+                    if (form.GetType().Name == "FormAnalyseQuantity")
+                        counts.Add(((DataTable)((DataGridView)form.Controls.Find("dgData", true).Single()).DataSource).Copy());
+                    // BeginInvoke runs the step after this tick returns, so a click that opens another
+                    // modal dialog does not block the timer's handler.
+                    form.BeginInvoke((MethodInvoker)(() => Guard(() => step(form))));
+                });
             };
             timer.Start();
             try
@@ -77,6 +90,9 @@
                 // Stopping in finally keeps the timer from acting on forms of a later test if the
                 // analysis throws.
                 timer.Stop();
+                // Thrown from here, the cause replaces any error that closing the dialogs led to.
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return counts;
         }
@@ -92,6 +108,17 @@
             // A type with no door on a level leaves a DBNull cell, not a zero.
             Assert.Equal(System.DBNull.Value, rows["Level 1"]["Doors : Single Door: 900"]);
             Assert.Equal(1, rows["Level 2"]["Doors : Single Door: 900"]);
+        }
+
+        [Fact]
+        public void AFailingStepEndsTheAnalysisWithItsException()
+        {
+            var thrown = Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                Analyse(form => throw new System.InvalidOperationException("step failed"));
+            });
+
+            Assert.Equal("step failed", thrown.Message);
         }
 
         [Fact]
